The decoder tester reports readings for the motor and for the decoder's outputs, but the tester screen's view model only passes on the first reading, the motor's revolutions. The readings for the function outputs arrive and are thrown away. The view model should also offer those output readings as one display text, numbered per output, that stays current with every new measurement.

Today the view model reads exactly one value from the tester. `CurrentSpeedRpm` takes `TesterOutputs?[0]`, falls back to 0, and appends " U/s". Whenever the station signals a change of `TesterOutputs`, `Station_PropertyChanged` refreshes the speed bar, its icon and that label. Every further entry in `TesterOutputs` is ignored. The tester page binds its labels to properties of this view model by name, so it has no way to show those entries. The class summary promises measurements of the motor and the outputs. Only the motor half is delivered.

I will add a read-only string property that lists every reading after the first, numbered from 1 in the order the tester reports them. Index 0 is already spoken for as the motor value, so the outputs start at index 1. Each item is written as "A" plus the output number, a colon, and the value, and items are separated by two spaces. A single string fits the way the page already binds texts such as `CurrentSpeedRpm` to a label. A list of small per-output view models would need a new type and a templated view, which is more than the screen needs for a handful of numbers. I do not attach a unit, because I cannot tell from here what the tester measures on an output. `CurrentSpeedRpm` stays exactly as it is.

I walk the readings with foreach and a running index instead of indexing by length. I only know that `TesterOutputs` can be null-checked and indexed, and I do not know whether it is an array or a list, so the loop avoids depending on `Length` or `Count`. Edge cases: when the current object is not an `ITester`, or `TesterOutputs` is null, the property returns an empty string. When the tester reports only the motor value, the loop skips index 0 and the result is also empty. An empty sequence gives an empty string as well, instead of throwing. The label therefore just stays blank.

The property must be raised in the same place as the others. I add `OnPropertyChanged(nameof(CurrentOutputs))` to the `TesterOutputs` branch of `Station_PropertyChanged`. The 500 ms polling already fetches the data, so nothing else has to change. Binding a label on the page is a separate step for the view.

Example: with `TesterOutputs` holding 12, 0 and 1, `CurrentSpeedRpm` gives "12 U/s" today and after the change. Today nothing carries the 0 and the 1; with the change the new property gives "A1: 0  A2: 1". With only the single reading 12, the new property gives an empty string. A test should pin these cases: no tester object, a null `TesterOutputs`, a motor-only reading, and several readings, checking both the numbering and the separator. It should also check that a change of `TesterOutputs` raises a property change for the new name.

@@ -36,6 +36,29 @@
         public string CurrentSpeedRpm => ((CurrentObject as ITester)?.TesterOutputs?[0] ?? 0) + " U/s";
 
         /// <summary>
+        /// The tester's measurements of the decoder's function outputs, numbered from 1 in the order the tester
+        /// reports them after the motor's value. Empty while the tester reports nothing beyond the motor.
+        /// </summary>
+        public string CurrentOutputs
+        {
+            get
+            {
+                var outputs = (CurrentObject as ITester)?.TesterOutputs;
+                if (outputs == null)
+                    return string.Empty;
+                var texts = new List<string>();
+                int index = 0;
+                foreach (var value in outputs)
+                {
+                    if (index > 0)
+                        texts.Add("A" + index + ": " + value);
+                    index++;
+                }
+                return string.Join("  ", texts);
+            }
+        }
+
+        /// <summary>
         /// No picture of the locomotive is known, so none is shown.
         /// </summary>
         public string ImagePath => null;
@@ -70,6 +93,7 @@
                 OnPropertyChanged(nameof(CurrentSpeed));
                 OnPropertyChanged(nameof(CurrentSpeedIcon));
                 OnPropertyChanged(nameof(CurrentSpeedRpm));
+                OnPropertyChanged(nameof(CurrentOutputs));
             }
         }
     }
